The kill-enemies command can hit the closest enemy, every enemy, or every boss, but it cannot take out just one boss. When several bosses are alive, a harness run has no way to remove them one at a time. Please accept a `nearest-boss` target that kills only the live boss closest to the player and hits nothing when no boss is alive. Existing targets keep their behaviour; the list of accepted names grows by one.

The three targets leave a gap between them. `Bosses` returns `all.FindAll(enemy => enemy.IsBoss())`, which is every live boss at once. `Nearest` ranks everything in `all` by squared distance from the player and keeps the closest, boss or not. During a boss fight with ordinary enemies around, the closest one is often not a boss, so neither target lets a run remove a single boss and look at the state while another still stands.

The two existing rules already contain what I need: the boss test from one case and the distance search from the other. I let `NearestBoss` share the case block with `Nearest` and choose the candidate list up front: the bosses for the new target, `all` for the old one. A separate case with its own loop would duplicate the player check, the squared distance and the tie rule, and the two copies could drift apart. Changing `Nearest` to prefer bosses would be shorter, but it would silently alter what callers of that target get today.

Take a player at the origin, an ordinary enemy 2 units away, one boss at 5 and another at 9. The squared distances are 4, 25 and 81. Today `nearest` picks the ordinary enemy and `bosses` picks both bosses; nothing picks only the boss at 5. With the new target the candidates are the two bosses, 25 beats 81, and that one boss comes back. `nearest` still sees all three and still picks the enemy at 2. If the only live enemy is the ordinary one, `nearest-boss` has no candidates, `nearest` stays null and the result is an empty list, the same outcome the code already has for no live enemies.

The missing player check stays ahead of the search, so the new target throws the same `InvalidOperationException` as `nearest` when no run has started, even if no boss exists. I reword the header comment so that it covers both targets, and the comment on the empty result, which now also applies when enemies are alive but none is a boss. The command parser and the console registry both test the target against `EnemyKillTargets.Names`, so adding the string there is what lets it through. The parser also joins `Names` into its error text, so that message gains the new entry; I put it last so the existing order holds. Any console help that spells out the targets by hand would still need checking.

A test should pin down that the closer ordinary enemy is skipped, that only one of two bosses is chosen, that an equal distance keeps the first boss found, and that no boss gives an empty selection. It should also confirm that `nearest` with the same enemies still picks the ordinary one, and that `Names` contains all four strings.

@@ -3,7 +3,7 @@
  * then reports what happened. Kill needs an EnemyManager with an enemy dictionary, asks Select for
  * the targets by name, damages each in turn and reads hp before and after to count deaths. The
  * returned JSON lists each enemy plus totals and the manager's stage-boss flag. A missing manager,
- * a missing player for the nearest target, or an unknown target name throws before any damage is
+ * a missing player for either nearest target, or an unknown target name throws before any damage is
  * dealt.
  */
 using System.Text.Json.Nodes;
@@ -111,7 +111,13 @@
             case EnemyKillTargets.Bosses:
                 return all.FindAll(enemy => enemy.IsBoss());
             case EnemyKillTargets.Nearest:
+            case EnemyKillTargets.NearestBoss:
             {
+                // Both targets measure from the player; they differ only in which live enemies
+                // compete.
+                List<Enemy> candidates = target == EnemyKillTargets.NearestBoss
+                    ? all.FindAll(enemy => enemy.IsBoss())
+                    : all;
                 MyPlayer? player = MyPlayer.Instance;
                 if (player is null)
                 {
@@ -120,7 +126,7 @@
                 Vector3 position = player.transform.position;
                 Enemy? nearest = null;
                 float best = float.MaxValue;
-                foreach (Enemy enemy in all)
+                foreach (Enemy enemy in candidates)
                 {
                     // Squared distance ranks the same as distance without a square root; on a tie
                     // the first enemy found stays.
@@ -131,8 +137,8 @@
                         nearest = enemy;
                     }
                 }
-                // With no live enemies this is an empty list, and Kill reports found 0 and killed
-                // 0.
+                // With no candidates (no live enemies, or no live boss for the boss target) this
+                // is an empty list, and Kill reports found 0 and killed 0.
                 return nearest == null ? new List<Enemy>() : new List<Enemy> { nearest };
             }
             default:
@@ -141,15 +147,21 @@
     }
 }
 
-/// <summary>What the kill command accepts: one enemy, every live enemy, or the bosses only.</summary>
+/// <summary>
+/// What the kill command accepts: one enemy, every live enemy, the bosses only, or one boss.
+/// </summary>
 public static class EnemyKillTargets
 {
     public const string Nearest = "nearest";
     public const string All = "all";
     public const string Bosses = "bosses";
+    /// <summary>
+    /// The live boss closest to the player; closer enemies that are not bosses are passed over.
+    /// </summary>
+    public const string NearestBoss = "nearest-boss";
 
     /// <summary>
     /// The accepted target strings, matched exactly by Select's switch.
     /// </summary>
-    public static readonly string[] Names = { Nearest, All, Bosses };
+    public static readonly string[] Names = { Nearest, All, Bosses, NearestBoss };
 }
